Undoing a show or hide columns step does not always reverse just that step. If a column was already in the requested state when the step ran and something else changes it later, undo flips it back, even though the step never altered it. Undo also goes wrong if the array of extents handed to the action is altered after the step: it touches the wrong columns or fails with an index error. Undo should put back exactly the columns the step changed, at the positions they had when the step ran, and leave all others alone.

The action takes a snapshot before it applies anything. SaveUndoState builds one bool array per extent, indexed by offset from FirstColumn, and stores the set in oldVisibles. Undo then walks that set and, for every column in every extent, compares the saved flag with the current one and writes the saved flag back if they differ. That restores a whole region to an earlier picture, which is not quite the same as reversing what the action did.

The first gap is in the comparison. The action sets columns to a single requested flag, so a column whose saved flag already equals visible cannot have been altered by it. Undo still treats that column as its own. If its visibility moves afterwards by some route outside this action, Undo sees a difference and overwrites the later change. Such routes are plausible: the workbook code calls PerformUndoAction on an action directly, so column visibility is probably not only ever driven from a strict undo stack.

Take one extent covering columns 3 to 5, a request to hide, and column 4 hidden beforehand. The snapshot is true, false, true. After the action all three are hidden. Now something shows column 4. With the present lines Undo shows 3 and 5, but finds wasVisible false against a current true and hides column 4. With the new lines column 4 is passed over, because its saved false equals the requested false, and all three columns end up visible.

The second gap is where Undo finds its positions. The snapshot holds only flags; the column numbers come from this.columns[i] at undo time. That is the array the constructor received, and its comment warns that it must stay as it was at save time. Nothing enforces this, and the array belongs to the caller, who may well reuse it for the next request.

Suppose the extent 3 to 5 is hidden from a fully visible state, and the array slot is then replaced with an extent of 3 to 8. The present Undo restores 3, 4 and 5, then asks for index 3 of a three-element array and throws IndexOutOfRangeException with the work half reported. If the slot is replaced with 10 to 12 instead, Undo applies the saved true flags to columns 10 to 12 and leaves 3 to 5 hidden. Under the new lines both cases restore 3, 4 and 5 and nothing else, since the start, 3, is saved next to the flags and the length of the bool array supplies the end.

So the fix is to make the snapshot self-contained. SaveUndoState records the first column of each extent in a parallel int array, savedFirstColumns, and replaces it together with oldVisibles on each call so the two always describe the same moment. I read both bounds of an extent into locals once, so that the array size, the loop and the saved start all come from the same values. Undo then needs only the saved data and the requested flag.

Cloning the array in the constructor is the obvious alternative. It would cover a replaced slot, but not an extent object whose bounds are altered in place, if that type allows it, and it would do nothing for the first gap. Another option is a list of changed column numbers filled in while applying. That would leave oldVisibles as a second record of the same fact that nobody reads. Keeping oldVisibles in its present shape, an object array of bool arrays, also keeps the protected field meaningful to any derived class.

Some behaviour is meant to stay. Undo on an action that never saved still meets a null savedVisibles exactly as now, because that is a separate matter. A column the action did change is still compared with its current state before being written, so a second Undo in a row finds nothing to do and returns false. Overlapping extents remain safe, since all flags are read before anything is applied and a shared column therefore has the same saved value in each. The return value keeps its meaning, though it can now be false where the only difference is in a column the action never touched.

One limit is deliberate. Running the action again still reads the extents as they stand, so an altered array steers the next apply. Undo follows whatever that apply saved, which keeps the pair consistent. The constructor comment has to say this instead of its current warning, and the header comment should describe the narrower restore.

Tests should pin the column 4 case for both hide and show, asserting its final visibility and the result of Undo. They should also replace an extent after applying, once with a wider range and once with a disjoint one, and check that the original columns come back and the others do not move. A plain apply, undo, apply, undo cycle over two extents guards the ordinary path.

@@ -1,16 +1,18 @@
 /*
  * Shows or hides sets of columns as one undoable step. PerformUndoAction first calls
  * SaveUndoState, which records each column's current visibility per extent, then sets every column
- * in the extents to the requested flag. Undo walks the saved arrays and restores each column. Both
- * return true only when at least one column's visibility actually changed.
+ * in the extents to the requested flag. Undo walks the saved arrays and restores only the columns
+ * that the action changed, at the positions they were saved from. Both return true only when at
+ * least one column's visibility actually changed.
  */
 namespace Kingdee.BOS.WinForm.KDS20Lib.KDSUndoAction
 {
     public class ColumnVisibleUndoAction : FarPoint.Win.Spread.UndoRedo.UndoAction
     {
         /// <summary>
-        /// The rows parameter holds column extents and is kept as columns. Undo pairs it with the
-        /// saved arrays by index, so the array must stay as it was at save time.
+        /// The rows parameter holds column extents and is kept as columns. PerformUndoAction reads
+        /// it on every run, while Undo works from the positions saved with the visibilities, so
+        /// altering the array after a run does not affect how that run is undone.
         /// </summary>
         public ColumnVisibleUndoAction(FarPoint.Win.Spread.SheetView sheetView, ColumnVisibleChangeExtents[] rows, bool visible)
         {
@@ -51,26 +53,33 @@
         {
             bool result = false;
             object[] savedVisibles = null;
+            int[] firstColumns = null;
             if (this.sheetView != null && this.columns != null)
             {
                 savedVisibles = new object[this.columns.Length];
+                firstColumns = new int[this.columns.Length];
                 for (int i = 0; i < this.columns.Length; i++)
                 {
                     ColumnVisibleChangeExtents columnVisibleChangeExtents = this.columns[i];
+                    int firstColumn = columnVisibleChangeExtents.FirstColumn;
+                    int lastColumn = columnVisibleChangeExtents.LastColumn;
                     // Creates one bool array per extent, indexed by offset from FirstColumn. For
                     // example, an extent of columns 3 to 5 gives a three-element array in which
                     // column 4 sits at index 1.
-                    savedVisibles[i] = new bool[columnVisibleChangeExtents.LastColumn - columnVisibleChangeExtents.FirstColumn + 1];
-                    for (int j = columnVisibleChangeExtents.FirstColumn; j <= columnVisibleChangeExtents.LastColumn; j++)
+                    bool[] extentVisibles = new bool[lastColumn - firstColumn + 1];
+                    for (int j = firstColumn; j <= lastColumn; j++)
                     {
-                        (savedVisibles[i] as bool[])[j - columnVisibleChangeExtents.FirstColumn] = this.sheetView.GetColumnVisible(j);
+                        extentVisibles[j - firstColumn] = this.sheetView.GetColumnVisible(j);
                     }
+                    savedVisibles[i] = extentVisibles;
+                    firstColumns[i] = firstColumn;
                 }
                 result = true;
             }
-            // oldVisibles is replaced on every call, and is set to null when there is nothing to
-            // save.
+            // oldVisibles and savedFirstColumns are replaced together on every call, and are set to
+            // null when there is nothing to save.
             this.oldVisibles = savedVisibles;
+            this.savedFirstColumns = firstColumns;
             return result;
         }
 
@@ -88,17 +97,24 @@
             if (this.sheetView != null && this.columns != null)
             {
                 object[] savedVisibles = this.oldVisibles;
-                // Saved array i is matched to columns[i], so each extent is restored from the
-                // snapshot taken for it.
+                // Columns are located by the positions saved with them, not by the current extents,
+                // so each one is restored where its visibility was read.
                 for (int i = 0; i < savedVisibles.Length; i++)
                 {
-                    ColumnVisibleChangeExtents columnVisibleChangeExtents = this.columns[i];
-                    for (int j = columnVisibleChangeExtents.FirstColumn; j <= columnVisibleChangeExtents.LastColumn; j++)
+                    bool[] extentVisibles = savedVisibles[i] as bool[];
+                    int firstColumn = this.savedFirstColumns[i];
+                    for (int offset = 0; offset < extentVisibles.Length; offset++)
                     {
-                        bool wasVisible = (savedVisibles[i] as bool[])[j - columnVisibleChangeExtents.FirstColumn];
-                        if (wasVisible != this.sheetView.GetColumnVisible(j))
+                        bool wasVisible = extentVisibles[offset];
+                        // A column saved in the requested state was not changed by this action, so
+                        // whatever happened to it since is left alone.
+                        if (wasVisible == this.visible)
                         {
-                            this.sheetView.SetColumnVisible(j, wasVisible);
+                            continue;
+                        }
+                        if (wasVisible != this.sheetView.GetColumnVisible(firstColumn + offset))
+                        {
+                            this.sheetView.SetColumnVisible(firstColumn + offset, wasVisible);
                             result = true;
                         }
                     }
@@ -114,6 +130,11 @@
 
         protected object[] oldVisibles;
 
+        /// <summary>
+        /// The first column of each saved extent, matched to oldVisibles by index.
+        /// </summary>
+        protected int[] savedFirstColumns;
+
         protected FarPoint.Win.Spread.SheetView sheetView;
 
         /// <summary>
